A new folder can be created under a path or a parent folder, but only its display name can be given. Its URL name cannot be set at creation time, so callers who want a specific URL name need a second request.

Creating a folder should optionally accept the URL name as well, for both the path form and the parent-folder form.

Both creation constructors in this class take the nickname, a location (a folder path string or a parent `Resource`) and `newFolderName`. They store the name with `this.set("Name", newFolderName)`, build the nickname/path map and call `setPOSTUri`. The class already declares `URL_NAME` ("UrlName") next to `NAME`, but neither constructor writes it. A folder created this way can therefore only get its URL name through a later patch, even though `canPatch()` shows the server supports editing it.

I don't want to change the existing four-argument signatures. One place already calls the path form with a `(string)null` name, and other code relies on it. Instead I'll add a five-argument overload next to each creation constructor. Each one chains to its four-argument sibling with `: this(...)` and then stores the URL name. That keeps all the POST URI logic in one place, including the parent-null check, which throws `IllegalArgumentException` before the name or the URI is set. Repeating that body would let the two forms drift apart. A null URL name is skipped, the same way `folderPath` is already skipped when null. That leaves the server to derive the URL name exactly as it does today.

Examples with the path form:
- Today, (config, "nick", "Travel", "Trips 2020") produces a resource with Name = "Trips 2020", no UrlName, and a POST URI built from "nick" and "Travel".
- With the new overload, (config, "nick", "Travel", "Trips 2020", "Trips-2020") produces the same Name and URI, plus UrlName = "Trips-2020".
- With null as the last argument, the result is identical to the four-argument call.

One edge case: the path form's new overload has the same arity as the five-argument (Map, List) constructor declared in the other partial part. A call that passes literal nulls for both trailing arguments would become ambiguous. Callers probably pass typed values there, but that still has to be checked. A test should pin down three things: UrlName is set when given, it is absent when null, and a null parent still throws before any field is set.

@@ -84,6 +84,16 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public FolderResource(Config config, string userNickName, string folderPath, string newFolderName, string newFolderUrlName)
+		: this(config, userNickName, folderPath, newFolderName)
+		{
+			if (newFolderUrlName != null)
+			{
+				this.set(URL_NAME, newFolderUrlName);
+			}
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute((ushort)82)]
 		public override global::com.calvolio.api.resource.Resource.Type getResourceType()
 		{
@@ -158,6 +168,16 @@
 			setPOSTUri(config, map);
 		}
 		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public FolderResource(Config config, string userNickName, Resource parentFolder, string newFolderName, string newFolderUrlName)
+		: this(config, userNickName, parentFolder, newFolderName)
+		{
+			if (newFolderUrlName != null)
+			{
+				this.set(URL_NAME, newFolderUrlName);
+			}
+		}
+		
 		static FolderResource()
 		{
 			global::com.calvolio.api.APIResource.InitializeStatics();
